Both refresh tests repeat the same scaffolding: open the main window for a view, call "UDV: Sichten aktualisieren", assert it returns true, close the window. Only the first test confirms the view still holds 0 beforehand. Each test should state just its view name and expected outcome, and every test should get the same "not yet refreshed" precondition check.

Today each test wraps its body in a using block around Anlegen, spells out the special function's label "UDV: Sichten aktualisieren", asserts that Sonderfunktion returns true and ends with form.Close(). What differs between the two cases is only the view name passed to Anlegen and the three assertions about Meldungen, Anzahl and Stand. The success case also checks Assert.Equal(0, Anzahl()) before the call. The failure case never does, so its closing check that the count is still 0 would pass even if the constructor's setup had silently gone wrong.

I want one private helper in the test class that takes the view name and an Action with the case-specific checks. It opens the form through Anlegen inside a using block, asserts that the view still holds 0, calls the special function and asserts that it returns true. Then it runs the checks and closes the form. The success test shrinks to the view name "MV_KABEL_ANZAHL" plus its three assertions. The failure test shrinks to "MV_GIBTSNICHT" plus its three assertions. The menu label then appears in only one place.

The obvious simpler option is a helper that does everything and closes the form, with the tests asserting afterwards. I don't want that. Today Stand() and Anzahl() are read while the window is still open, and disposing the form could touch the parameter database or the connections. Running the checks through a callback before form.Close() keeps the order exactly as it is now. Action comes from System, which the file already imports, and Meldungen, Anzahl and Stand can be reached from the lambda just as they are from the test methods.

No check gets dropped or loosened. The success case keeps the exact message array, the count 2 and "OK". The failure case keeps Contains on "Sichten aktualisieren fehlgeschlagen!", "Fehler" and the count 0, and now also gets the precondition check. For "MV_KABEL_ANZAHL" the steps run as before: the precondition sees 0, the call returns true, then the view reports 2 and Stand reads "OK". For "MV_GIBTSNICHT" the precondition now also runs and sees 0, because the constructor builds MV_KABEL_ANZAHL before inserting the two rows. The call returns true, and afterwards the count is still 0 and Stand is "Fehler". So the new assertion holds. If the setup ever broke, the failure would point at the precondition rather than at the end result.

The comments move with the code. The note that the call yields true even when the refresh fails belongs next to the single Assert.True in the helper. The remark that the failure shows only in the message, in Stand and in the unchanged count stays above the failure test's checks. The comment explaining why the count is still 0 before the call goes with the precondition assertion.

@@ -69,38 +69,48 @@
             return Convert.ToInt32(OracleSql("SELECT ANZAHL FROM MV_KABEL_ANZAHL"));
         }
 
-        [Fact]
-        public void GewaehlteSichtWirdNeuBefuellt()
+        /// <summary>
+        /// Legt die Verwaltung mit der Sicht <paramref name="sicht"/> an, ruft "UDV: Sichten aktualisieren" auf und
+        /// führt danach <paramref name="pruefen"/> bei noch offenem Hauptfenster aus.
+        /// </summary>
+        private void Aktualisieren(string sicht, Action pruefen)
         {
-            using (syneVo.FormHaupt form = Anlegen("MV_KABEL_ANZAHL"))
+            using (syneVo.FormHaupt form = Anlegen(sicht))
             {
                 // Still 0 despite the two inserted rows, since the view has not been refreshed
                 // yet.
                 Assert.Equal(0, Anzahl());
 
+                // The call yields true even when the refresh fails.
                 Assert.True(Sonderfunktion(form, "UDV: Sichten aktualisieren"));
 
-                Assert.Equal(new[] { "Sichten aktualisieren durchgeführt." }, Meldungen);
-                Assert.Equal(2, Anzahl());
-                Assert.Equal("OK", Stand());
+                pruefen();
                 form.Close();
             }
         }
 
         [Fact]
+        public void GewaehlteSichtWirdNeuBefuellt()
+        {
+            Aktualisieren("MV_KABEL_ANZAHL", () =>
+            {
+                Assert.Equal(new[] { "Sichten aktualisieren durchgeführt." }, Meldungen);
+                Assert.Equal(2, Anzahl());
+                Assert.Equal("OK", Stand());
+            });
+        }
+
+        [Fact]
         public void UnbekannteSichtWirdAlsFehlerVermerkt()
         {
-            using (syneVo.FormHaupt form = Anlegen("MV_GIBTSNICHT"))
+            // The failure shows only in the message, in Stand set to "Fehler" and in the count
+            // staying 0.
+            Aktualisieren("MV_GIBTSNICHT", () =>
             {
-                // The call still yields true. The failure shows only in the message, in Stand set
-                // to "Fehler" and in the count staying 0.
-                Assert.True(Sonderfunktion(form, "UDV: Sichten aktualisieren"));
-
                 Assert.Contains("Sichten aktualisieren fehlgeschlagen!", Meldungen);
                 Assert.Equal("Fehler", Stand());
                 Assert.Equal(0, Anzahl());
-                form.Close();
-            }
+            });
         }
     }
 }
